Skill animations can only rely on one attached object being cleaned up. If a skill puts two objects on the role and is cut short, the earlier one stays on, because only the latest is remembered. Every object still attached when the skill ends should come off, and one already taken off should not be taken off again.

Animators also need a way to time a prop without a second event. The attach event string should accept an optional third field, "name,index,seconds", which removes the object after that much game time. Existing "name,index" strings must keep working.

The attach event splits its string on commas, takes the name from the first part and the position from the second, calls AttackAndDetackObject with true, and then writes the name and position into m_AttachObject and m_AttachPosition. Those two fields are all that DoLastRun has to go on when it cleans up. One name and one position can only describe one object, so a second attach event silently overwrites the first.

Take a skill that fires "flame,1" and then "ring,2", and is interrupted before either detach event. Under the present lines the fields hold "ring" and 2, so DoLastRun makes one detach call, for ring at position 2. Nothing here takes flame off position 1, and it probably stays on the role into whatever state comes next. The comment beside the assignment says as much: only the latest attached object is remembered.

There is a smaller oddity in the same pair of fields. AnimationDetachObject takes an object off but leaves m_AttachObject alone, so an object that was properly detached by its event is detached a second time in DoLastRun. The field also starts out null, and null is not equal to string.Empty, so if a run ends before DoFirstRun reaches its reset, the cleanup asks the role to detach an object with no name. Both probably do no harm today, but they come from the fields meaning "last attached" rather than "still attached".

So the first half of the work is to hold what is actually still on the role. I keep a list of small records, each with a name and a position. Attaching adds a record, the detach event drops the matching one, and DoLastRun detaches whatever is left and empties the list. With flame and ring, the end of the skill now makes two detach calls, flame at 1 and ring at 2. If ring had already been taken off by its event, only flame is left to detach.

The second half is the optional hold time. Today an object comes off through a detach event or at the end of the skill, so a short effect needs a pair of events kept in step by hand. Once each attached object has its own record, a time limit is a natural extra value on that record, and it could not have been added cleanly to a single shared pair of fields.

I considered a coroutine per attached object instead. It would have to be stopped when the skill ends or the object is attached again, and a missed stop could remove a prop belonging to the next skill. Checking the records from DoRun avoids that: once DoLastRun has cleared the list there is nothing left to expire.

The clock matters here. DoRun feeds the animator's TimeScale curve into global time, so a skill can run in slow motion. I measure with Time.time, which follows the global time scale, so a prop held for 1.5 seconds stretches along with the slowed scene. Real time would make it vanish early in exactly the moments the camera lingers on. This rests on TimeScaleController setting Unity's own time scale, which is probably so but worth confirming. The record stores its start time and compares the elapsed time, so the result does not depend on how often DoRun is called, only on how promptly the check happens.

For a concrete case, take "ring,2,1.5" arriving when Time.time is 10.0. The present lines read the name and the 2 and ignore the third part, so ring stays on until a detach event or the end of the skill. Under the new lines, a check at 11.0 finds one second elapsed and leaves it, and a check at 11.5 finds 1.5 elapsed, which meets the limit, so ring is dropped from the list and detached. If the skill ends at 11.0 instead, DoLastRun detaches it then.

A string with only two parts gets a hold time of 0, which I treat as no limit, so "ring,2" behaves as it does now during the skill. A third part that does not parse, or is negative, also gives no limit. That matches how the position already falls back to 0 on a failed parse, and it fails on the safe side, since the object still comes off at the end. I parse the seconds with the invariant culture because these strings are authored once and must not read differently on a device whose language writes decimals with a comma. That needs System.Globalization.

Attaching the same name at the same position twice needs a decision. Two records would mean two detach calls, and the older limit could cut the newer attach short. I therefore update the existing record with the new hold time and start time, so the latest event wins. The same name at two different positions remains two records, because the position is passed to AttackAndDetackObject alongside the name. Whether that method really tells them apart has to be checked on the role side.

The detach event keeps calling AttackAndDetackObject even when no record matches. An animation may carry both a hold time and a detach event, and the event may also name something that was attached by other means. If the hold time ran out first, the event asks for a second detach, which is the same kind of repeat that DoLastRun already produces today, so I expect the role to tolerate it. Dropping the call for unknown objects would change what existing animations do.

When expiring records I walk the list backwards, since removing by index while going forwards would skip the neighbour. I take the record out before calling the role, so the list is already correct if the call triggers anything further. At the end of the skill the order is the order of attaching.

DoFirstRun still resets the bookkeeping at the same point, now by clearing the list. DoLastRun already leaves it empty, so this is only the same fresh start the old assignment gave. One thing to check is the base AnimationAttachObject, which receives the whole string: it should ignore a third field, and probably does.

A test should pin down four things against a role that records its attach and detach calls. Two attached objects followed by DoLastRun give two detach calls with the right positions. An object removed by its event gets no further call at the end. A timed object stays before its limit and comes off once at or after it. And a plain "name,index" string never expires through DoRun, however long the skill lasts.

@@ -5,11 +5,13 @@
  * skill's buffs are voided. During the animation, events call back into the battle skill (Use on
  * hit or buff, End on finish), and DoDamage and DoBuff apply the effects. While the slow, cut-in
  * and fast camera callbacks run, they take over time scale from DoRun. DoLastRun undoes the UI,
- * attachments, camera and animator changes and starts the skill's cooldown.
+ * attachments, camera and animator changes and starts the skill's cooldown. An object attached by
+ * an animation event may carry a hold time, after which DoRun detaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class CSState_Skill : CSStateBaseScript 
 {
@@ -23,8 +25,31 @@
     /// DoDamage, DoBuff and the cooldown in DoLastRun all skip work while it is null.
     /// </summary>
     CSDatabase.SkillInfo m_SkillInfo = null;
-    string m_AttachObject;
-    int m_AttachPosition = 0;
+    /// <summary>
+    /// One object put on the role by AnimationAttachObject and not detached yet.
+    /// </summary>
+    class SkillAttachment
+    {
+        public string m_Name;
+        public int m_Position;
+        /// <summary>
+        /// Game seconds the object stays on; 0 or less means until a detach event or DoLastRun.
+        /// </summary>
+        public float m_HoldTime;
+        /// <summary>
+        /// Time.time when the object was last attached.
+        /// </summary>
+        public float m_StartTime;
+
+        public bool IsExpired(float now)
+        {
+            return m_HoldTime > 0.0f && now - m_StartTime >= m_HoldTime;
+        }
+    }
+    /// <summary>
+    /// Every object still attached by this skill, in the order they were attached.
+    /// </summary>
+    List<SkillAttachment> m_Attachments = null;
     /// <summary>
     /// Icon handles returned by the opponent's buff panel, kept so DoLastRun can end each one.
     /// </summary>
@@ -47,6 +72,7 @@
         DamageValue = new CSDamageValue();
         AttackResult = new CSAttackResult();
         m_UIBuffIndex = new List<int>();
+        m_Attachments = new List<SkillAttachment>();
 
         m_SkillActionIndex = 0;
         m_AttackSuccess = false;
@@ -151,7 +177,7 @@
         CSInterfaceGame.s_Skill.SetEnable(true, m_SkillInfo.m_SkillType == CSDatabase.SkillType.Foul, m_SkillInfo.m_name);
         DamageValue.init();
         AttackResult.init();
-        m_AttachObject = string.Empty;
+        m_Attachments.Clear();
         m_SkillBuffDamageInvalid = false;
         if (m_SkillInfo.m_SkillType == CSDatabase.SkillType.Initiative)
         {
@@ -167,6 +193,8 @@
 
     public override void DoRun()
     {
+        DetachExpiredAttachments();
+
         if (!m_ControllerTimeScale && m_Role.m_IsStateSync)
         {
             // The animator's TimeScale curve drives global time; zero or negative values are
@@ -226,12 +254,9 @@
         m_UIBuffIndex.Clear();
 
         //清除血包
-        if (m_AttachObject != string.Empty)
-        {
-            // Anything still attached by AnimationAttachObject is detached using the stored
-            // position.
-            m_Role.AttackAndDetackObject(false, m_AttachPosition, m_AttachObject);
-        }
+        // Everything still attached by AnimationAttachObject is detached using its stored
+        // position.
+        DetachAllAttachments();
         if (CSCameraState.s_instance != null && CSCameraState.s_instance.CameraAnimatorState.Substring(0, 12) == "Camera_Skill")
         {            
             CSCameraState.s_instance.CameraAnimatorState = "Camera_Battle02";
@@ -427,16 +452,20 @@
     public override void AnimationAttachObject(string str)
     {
         base.AnimationAttachObject(str);
-        // The event string is "name,index", for example "obj,2" for object obj at position 2; a
-        // failed parse leaves the index at 0.
+        // The event string is "name,index" or "name,index,seconds", for example "obj,2" for object
+        // obj at position 2, or "obj,2,1.5" to detach it again after 1.5 seconds of game time. A
+        // failed parse leaves the index at 0, or the hold time at 0, which means no time limit.
         string[] parameter = str.Split(',');
         int Index = 0;
         int.TryParse(parameter[1], out Index);
+        float HoldTime = 0.0f;
+        if (parameter.Length > 2)
+        {
+            float.TryParse(parameter[2], NumberStyles.Float, CultureInfo.InvariantCulture, out HoldTime);
+        }
         m_Role.AttackAndDetackObject(true, Index, parameter[0]);
 
-        // Only the latest attached object is remembered for cleanup in DoLastRun.
-        m_AttachObject = parameter[0];
-        m_AttachPosition = Index;
+        RememberAttachment(parameter[0], Index, HoldTime);
     }
 
     public override void AnimationDetachObject(string str)
@@ -446,6 +475,13 @@
         int Index = 0;
         int.TryParse(parameter[1], out Index);
         m_Role.AttackAndDetackObject(false, Index, parameter[0]);
+
+        // Once detached here, the object needs no cleanup in DoRun or DoLastRun.
+        int attachmentIndex = FindAttachment(parameter[0], Index);
+        if (attachmentIndex >= 0)
+        {
+            m_Attachments.RemoveAt(attachmentIndex);
+        }
     }
 
     // 撥放音檔
@@ -528,6 +564,65 @@
         }
     }
     
+    /// <summary>
+    /// Index in m_Attachments of the object with this name and position, or -1 if there is none.
+    /// </summary>
+    int FindAttachment(string name, int position)
+    {
+        for (int i = 0; i < m_Attachments.Count; i++)
+        {
+            if (m_Attachments[i].m_Name == name && m_Attachments[i].m_Position == position)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RememberAttachment(string name, int position, float holdTime)
+    {
+        // Attaching the same object at the same position again restarts its hold time instead of
+        // adding a second entry.
+        SkillAttachment attachment = null;
+        int index = FindAttachment(name, position);
+        if (index >= 0)
+        {
+            attachment = m_Attachments[index];
+        }
+        else
+        {
+            attachment = new SkillAttachment();
+            attachment.m_Name = name;
+            attachment.m_Position = position;
+            m_Attachments.Add(attachment);
+        }
+        attachment.m_HoldTime = holdTime;
+        attachment.m_StartTime = Time.time;
+    }
+
+    void DetachExpiredAttachments()
+    {
+        // Time.time follows the global time scale, so slow motion stretches the hold time too.
+        for (int i = m_Attachments.Count - 1; i >= 0; i--)
+        {
+            SkillAttachment attachment = m_Attachments[i];
+            if (attachment.IsExpired(Time.time))
+            {
+                m_Attachments.RemoveAt(i);
+                m_Role.AttackAndDetackObject(false, attachment.m_Position, attachment.m_Name);
+            }
+        }
+    }
+
+    void DetachAllAttachments()
+    {
+        for (int i = 0; i < m_Attachments.Count; i++)
+        {
+            m_Role.AttackAndDetackObject(false, m_Attachments[i].m_Position, m_Attachments[i].m_Name);
+        }
+        m_Attachments.Clear();
+    }
+
     void TheEnd()
     {
         // Returns the role to idle and restores the combined UI; used both for a missing skill and
